Devices often offer alternative PDOs that exclude each other, and switching a sync manager from one to the other is awkward today. Ticking the alternative is simply rejected while the excluding PDO is assigned, so the user has to find that PDO, untick it and tick the new one again. Give whoever hosts the process data page an opt-in setting that makes such a tick a direct swap on the sync manager being shown. A conflict with a PDO on another sync manager must still be rejected with nothing released. Without the setting, the page behaves as it does now.

When a PDO is ticked, the handler walks the added items and compares each one, `pdo0`, with `pdos`, a query over every PDO in `Core.Pdos` whose `SmWrapper` is not null. An added PDO is rejected when any PDO already on a sync manager lists its index in `Excludes`. That rule protects the mapping, but it makes no distinction between a real clash and a plain wish to switch from one alternative to the other.

Take two transmit PDOs, 0x1A00 and 0x1A01, that list each other, with 0x1A00 assigned to the shown sync manager. Ticking 0x1A01 under the present lines finds 0x1A00 in `pdos`, sees 0x1A01 among its excludes, and rejects the tick. The mapping stays on 0x1A00. With the new setting on, 0x1A00 is released and unselected first, the check then finds nothing against 0x1A01, and the page ends with 0x1A01 assigned and 0x1A00 free.

I make this a dependency property, `ReplaceExcludedPdos`, because the page already exposes its state that way and a host can then set it in XAML or bind it. It defaults to false. A silent swap takes an assignment away, and existing users of the page rely on the rejection, so changing the default is not my call here. A yes/no question on each conflict is another possibility, but it needs a new localised text, and it puts a dialog in front of a step the host has already declared wanted.

The release goes before the existing check instead of inside it. That check enumerates `pdos` while it decides, and `pdos` filters on `SmWrapper`, the very value a release changes. Doing the release first, over a copied list, keeps the two concerns apart. Because `pdos` is a deferred query, the check that follows sees the new state and passes once the conflicts are gone. It also remains the only place that rejects a PDO because of an exclusion, so whatever the release leaves alone is judged by the same rule as today.

Conflicts on another sync manager need care. The user is looking at one sync manager, and removing a PDO from a different one would be an invisible loss. So `ReleaseExcludedPdos` first collects all conflicts and gives up if any of them sits elsewhere. Suppose 0x1A01 is excluded by one PDO on the shown sync manager and by another on a second one: neither is released, and the tick is rejected as before. Releasing the first and then failing on the second would cost the user an assignment for nothing.

Unselecting the released PDOs is a programmatic selection change, so it runs under `_ui_pdoassign_ignore`; the handler returns at once while that flag is set and does not take the change for a user edit. The project is notified as soon as something has been released, not only at the end of the loop. If one event carries several items and a later one is rejected, the swap made for an earlier one is still reported. A second notification in the same event is probably harmless, since it should only mark the project as modified.

If two PDOs that exclude each other are ticked in one event, the later one replaces the earlier, because the earlier one is already assigned by the time the later is examined. I accept that: the list and the assignments still agree, and the same rule covers both cases. The direction of the exclusion check also stays as it is, looking at what the assigned PDO lists and not at what the added one lists.

A test should pin down four things: with the setting off, 0x1A01 is rejected and 0x1A00 keeps its `SmWrapper`; with it on, the assignment moves and 0x1A00 is no longer selected; with a conflict on another sync manager, no `SmWrapper` changes at all; and ticking a PDO without conflicts gives the same result either way. Hosts have to turn the setting on themselves, since the page never does so.

@@ -4,7 +4,8 @@
  * assignment list with the PDOs that fit its direction, and checking or unchecking one there
  * writes or clears that PDO's SmWrapper. PdoWrapper names the PDO whose entries are added through
  * a lazily built dialog or removed from the content grid. Edits are refused while the slave's
- * MonitorEnable is set, and accepted edits call NoticeModify on the current project.
+ * MonitorEnable is set, and accepted edits call NoticeModify on the current project. A PDO that an
+ * assigned PDO excludes is refused, unless ReplaceExcludedPdos lets it take that PDO's place.
  */
 using Draverio.Common;
 using Draverio.Common.MessageBoxs;
@@ -92,6 +93,20 @@
         }
 
         #endregion
+        #region ReplaceExcludedPdos
+
+        public static readonly DependencyProperty ReplaceExcludedPdosProperty = DependencyProperty.Register(nameof(ReplaceExcludedPdos), typeof(bool), typeof(ProcessDataPage), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, checking a PDO releases the PDOs of the shown SM that exclude it, instead of
+        /// being refused because of them. False by default.
+        /// </summary>
+        public bool ReplaceExcludedPdos
+        {
+            get => (bool)GetValue(ReplaceExcludedPdosProperty);
+            set => SetValue(ReplaceExcludedPdosProperty, value);
+        }
+
+        #endregion
         #region PdoWrapper
 
         public static readonly DependencyProperty PdoWrapperProperty = DependencyProperty.Register(nameof(PdoWrapper), typeof(IPdoWrapper), typeof(ProcessDataPage), new PropertyMetadata(null, OnPropertyChanged_PdoWrapper));
@@ -139,6 +154,27 @@
         /// returns at once, so programmatic selections do not assign or clear PDOs.
         /// </summary>
         private bool _ui_pdoassign_ignore = false;
+        /// <summary>
+        /// Takes the PDOs that exclude the candidate off the shown SM and unselects them. If any of
+        /// them is on another SM nothing is released, because the candidate is refused anyway.
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <returns>True if at least one PDO was released.</returns>
+        private bool ReleaseExcludedPdos(IPdoWrapper candidate)
+        {
+            // Copied to a list, because clearing SmWrapper changes what the query matches.
+            var conflicts = this.Core.Pdos.Where(pdo => pdo.SmWrapper != null && pdo.Excludes?.Contains(candidate.Index) == true).ToList();
+            if (conflicts.Any(pdo => pdo.SmWrapper != this.SmWrapper)) return false;
+
+            _ui_pdoassign_ignore = true;
+            foreach (var conflict in conflicts)
+            {
+                conflict.SmWrapper = null;
+                this.UI_PdoAssign.UnSelectedItem(conflict);
+            }
+            _ui_pdoassign_ignore = false;
+            return conflicts.Count > 0;
+        }
         private void UI_PdoAssign_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_ui_pdoassign_ignore) return;
@@ -175,6 +211,9 @@
                 foreach (var item in added)
                 {
                     var pdo0 = (IPdoWrapper)item;
+                    // Reported at once, so that the release is not lost if a later item is refused.
+                    if (this.ReplaceExcludedPdos && ReleaseExcludedPdos(pdo0))
+                        pro.NoticeModify();
                     foreach (var pdo1 in pdos)
                     {
                         // An added PDO is rejected when any PDO already on an SM lists its Index
